Authoring input for an entity's access flags can only be turned into effective flags by laying it over the built-in defaults. That suits a new entity, but there is no way to apply a partial change to one that already has flags: whatever the author leaves out goes back to the default instead of keeping its present value. Provide a way to apply the same optional input on top of an entity's current flags, where omitted planes and fields stay as they are and missing planes count as the defaults. Existing normalization must give the same results as today.

The input side of this file is built around omission. Every plane and every field can be left out, and Normalize decides what an omission means. Today it has only one answer: each field of the input falls back to a literal, false for the two client fields and true for the server and backend fields. The summary on EntityAclInputDto says the same, calling the effective flags an overlay atop the C# defaults.

That answer is right when an entity is first authored, because nothing lies underneath except the defaults. It is wrong for a partial change. Normalize takes the input and nothing else, so it has no view of what the entity already carries. An author who sends one field gets that field plus defaults everywhere else, and any earlier choice that differed from a default is gone from the result. The shape of the input can express "change only this", but no helper here can carry it out.

A concrete case shows the gap. Say an entity has client read true and write true, server read false and write true, and backend fully open, and the input is Server = { Write = false }. Under the present lines Normalize gives client false and false, server read true and write false, backend true and true. The one requested change is there, but server read flips from false to true and both client flags flip to false. What the author means is client true and true, server false and false, backend true and true.

I add a second operation, Overlay, which takes the current flags and the input. For each field the input wins when it has a value, and otherwise the current value stays. With the example above it gives exactly the intended result: server read stays false because the input leaves it out, server write becomes false because the input says so, and the client and backend planes are carried over since the input does not mention them.

The current flags can themselves be incomplete, because EntityAclDto allows a plane to be null. Tests already build one with only the server plane set. Overlay therefore treats a missing plane, or a null current value altogether, as the default for that subject before it applies the input. This also means the result always has all three planes filled, which matters because the access evaluator reads flags.Client.Read and its siblings straight from normalized flags without checking the planes first.

Once a null current value means "start from the defaults", the existing Normalize for input is just a special case: Overlay with nothing underneath. I let it delegate rather than keep two parallel sets of fallbacks. For Client = { Read = true } the present code gives client read true, write false, and server and backend fully open. The new path starts from ClientDefault, takes read from the input, leaves write at false, and fills the other two planes with their open defaults, so the outcome is the same. A null input gives the plain defaults either way.

The literals need a single home for this to stay tidy. At present they are spelled out in both Normalize methods, and a third method would repeat them again. I put them in three private fields, one per subject plane, instead of one shared EntityAclDto. The planes on that record are nullable, so a shared instance would force null handling on values I know are there. Server and backend hold equal values today but are separate subjects, so each keeps its own field.

The overload for already-shaped flags becomes simpler too. AclSubjectFlagsDto has two non-nullable booleans, so a plane is either wholly present or wholly missing, and field-by-field fallbacks add nothing there. Returning the plane itself, or its default, gives the same flags. The one difference is that the result may hold the very same plane object as its argument, or a shared default, where it now always holds a fresh one. These are records with init-only properties and value equality, so I see no practical consequence. It still accepts a null argument through the existing null-conditional access.

I considered another Normalize overload with two parameters and decided against it. Normalize means "complete this with the defaults" in both existing forms, and a version that keeps current values answers a different question. A distinct name makes the choice clear at the call site, and it leaves overload resolution for the existing single-argument calls alone. I also pass over a flag on the input that would say "keep what is there", since that would push a decision of the calling code into what the author has to write.

One limit follows from the design. Under Overlay an omitted field means "keep", so an omission can no longer mean "go back to the default". An author who wants the default back has to state the value, for instance Client = { Read = false, Write = false }. That seems acceptable with only two booleans per plane, and it is the only reading that leaves partial changes predictable.

Several comments have to follow. The note on Read points at the ?? fallbacks in Normalize, which now live in the default fields. The note on Client says a partly filled plane keeps the default, and the one on Backend says leaving it out grants full access; both hold only for Normalize now, so each also says what Overlay does. I leave the Description texts alone. They tell authors that omission means the subject's default, which is right for input that goes through Normalize. Nothing but Normalize calls Overlay yet, and whoever wires it into an update path has to check whether that wording still suits that path.

Tests should pin down the server example above with all six resulting flags, since it covers a given field, an omitted field and two omitted planes at once. Beyond that I want a null input over current flags to return those flags, a current value with only the server plane to get the client closed and the backend open, and an explicit false to win over a current true. A comparison of Normalize with Overlay over null for a few inputs guards the delegation, and the existing access tests should pass as they stand.

@@ -24,8 +24,8 @@
 public sealed record AclSubjectFlagsInputDto
 {
 	/// <summary>
-	/// The defaults stated in this text must match the ?? fallbacks in EntityAclFlags.Normalize.
-	/// Changing one without the other makes the described default wrong.
+	/// The defaults stated in this text must match the per-plane default fields in
+	/// EntityAclFlags. Changing one without the other makes the described default wrong.
 	/// </summary>
 	[Description(
 		"Read authority for this subject. Omit for the subject's default " +
@@ -44,14 +44,16 @@
 
 /// <summary>
 /// Authoring input for an entity's authority over the three subject planes. Effective
-/// flags are an overlay atop the C# defaults: omitted planes and omitted fields inherit
-/// them (client fully closed; server and backend fully open).
+/// flags are an overlay: omitted planes and omitted fields inherit what lies underneath.
+/// With <c>EntityAclFlags.Normalize</c> that is the C# defaults (client fully closed;
+/// server and backend fully open); with <see cref="EntityAclFlags.Overlay"/> it is the
+/// entity's current flags.
 /// </summary>
 public sealed record EntityAclInputDto
 {
 	/// <summary>
-	/// A partly filled plane keeps the default for the field left out. Client = { Read = true }
-	/// gives read true, write false.
+	/// A partly filled plane inherits the field left out. Client = { Read = true } gives read
+	/// true, write false under Normalize; under Overlay, write keeps its current value.
 	/// </summary>
 	[Description(
 		"Flags for the client subject (the pk_* plane — anonymous or player). Omitted = " +
@@ -69,7 +71,7 @@
 
 	/// <summary>
 	/// Backend shares the server's open defaults in Normalize, so leaving this plane out entirely
-	/// grants full read and write.
+	/// grants full read and write there. Overlay keeps the backend's current flags instead.
 	/// </summary>
 	[Description(
 		"Flags for the backend subject (the project's cloud functions, via their " +
@@ -83,21 +85,36 @@
 /// </summary>
 public static class EntityAclFlags
 {
+    // The C# defaults, one per subject plane: what a plane falls back to when neither the
+    // authoring input nor the entity's current flags say otherwise. The [Description] texts
+    // on the input DTOs restate these values.
+    private static readonly AclSubjectFlagsDto ClientDefault = new(Read: false, Write: false);
+    private static readonly AclSubjectFlagsDto ServerDefault = new(Read: true, Write: true);
+    private static readonly AclSubjectFlagsDto BackendDefault = new(Read: true, Write: true);
+
     /// <summary>
     /// Overlay optional input atop the C# defaults: client fully closed (read / write
     /// both <c>false</c>); server and backend fully open (read / write both <c>true</c>).
     /// Omitted planes and omitted per-plane fields inherit those defaults.
     /// </summary>
-    public static EntityAclDto Normalize(EntityAclInputDto? input) => new(
-        Client: new AclSubjectFlagsDto(
-            Read: input?.Client?.Read ?? false,
-            Write: input?.Client?.Write ?? false),
-        Server: new AclSubjectFlagsDto(
-            Read: input?.Server?.Read ?? true,
-            Write: input?.Server?.Write ?? true),
-        Backend: new AclSubjectFlagsDto(
-            Read: input?.Backend?.Read ?? true,
-            Write: input?.Backend?.Write ?? true));
+    public static EntityAclDto Normalize(EntityAclInputDto? input) => Overlay(null, input);
+
+    /// <summary>
+    /// Overlay optional input atop an entity's current flags, for authoring that changes
+    /// only part of them: a field given in <paramref name="input"/> wins, an omitted plane
+    /// or field keeps its current value. A plane missing from <paramref name="current"/>
+    /// (or a null <paramref name="current"/>) counts as the C# default for that subject,
+    /// so every plane of the result is filled.
+    /// </summary>
+    /// <remarks>
+    /// An omitted field never means "back to the default" here; state the value instead.
+    /// For example, current server flags { Read = false, Write = true } with the input
+    /// Server = { Write = false } give read false, write false.
+    /// </remarks>
+    public static EntityAclDto Overlay(EntityAclDto? current, EntityAclInputDto? input) => new(
+        Client: OverlayPlane(current?.Client ?? ClientDefault, input?.Client),
+        Server: OverlayPlane(current?.Server ?? ServerDefault, input?.Server),
+        Backend: OverlayPlane(current?.Backend ?? BackendDefault, input?.Backend));
 
     /// <summary>
     /// Same as <see cref="Normalize(EntityAclInputDto?)"/> for already-shaped flags:
@@ -105,13 +122,17 @@
     /// backend fully open).
     /// </summary>
     public static EntityAclDto Normalize(EntityAclDto acl) => new(
-        Client: new AclSubjectFlagsDto(
-            Read: acl?.Client?.Read ?? false,
-            Write: acl?.Client?.Write ?? false),
-        Server: new AclSubjectFlagsDto(
-            Read: acl?.Server?.Read ?? true,
-            Write: acl?.Server?.Write ?? true),
-        Backend: new AclSubjectFlagsDto(
-            Read: acl?.Backend?.Read ?? true,
-            Write: acl?.Backend?.Write ?? true));
+        Client: acl?.Client ?? ClientDefault,
+        Server: acl?.Server ?? ServerDefault,
+        Backend: acl?.Backend ?? BackendDefault);
+
+    /// <summary>
+    /// One plane of <see cref="Overlay"/>: a field given in the input wins, an omitted
+    /// field keeps the value it has in <paramref name="current"/>.
+    /// </summary>
+    private static AclSubjectFlagsDto OverlayPlane(
+        AclSubjectFlagsDto current,
+        AclSubjectFlagsInputDto? input) => new(
+            Read: input?.Read ?? current.Read,
+            Write: input?.Write ?? current.Write);
 }
